A snatch battle is settled on the defender's seat number alone. If the defender leaves mid-battle and sits down again in the same seat, the result lands on a training the battle was never about. It also counts when both sides have ended up in the same camp. Such battles should settle like ones whose defender has left: no score or items, and the defender's training and defend count untouched.

When a battle begins, the whole request is stored under a fresh id together with `defender.Seat`. When it ends, the only question asked about the defender is `defender.Seat == seat`. The intent, as the comment there says, is that the result resolves only if the defender still holds the seat recorded at BEGIN. A seat number says where someone sits, though, not which training they are in, and it says nothing about camps. Time passes between the two commands, so both can change while the fight is running.

Take a defender who sits in seat 203 with `Time` 1000 when the battle begins, leaves, and sits in 203 again at 1400. Today the end command compares 203 with 203, goes inside the block and applies the win or the loss to the new training. With the start time stored as well, it compares 1400 with 1000 and skips the block, so `score` and `item` keep their initial 0 and the defender's training and defends are left alone. Now take an attacker in camp 1 and a defender in camp 2, where the attacker moves to camp 2 before the result arrives. The seat still matches, so today the block runs against a campmate. With the camp comparison it does not.

I record the start time because it is already on the member and identifies a training well enough together with the seat. A separate training counter would need another field on the member, kept in step wherever a training starts, for no real gain. Dropping pending battles whenever a defender leaves is the other route, but then the end command would probably answer with an error instead of the ordinary reply with zero gains, which callers already have to handle for a defender who is gone. The check goes into a small helper beside the begin command, so what is stored and what is compared stay close together.

A few edges matter. If the defender leaves and sits again at the same clock value, the two trainings look identical, but they also start at the same moment, so treating them as one does no harm. A battle that is already pending without the new key falls back to the defender's current `Time`, which reduces that part of the check to the seat comparison it gets now. An attacker who moves to a third camp is still an enemy, so that battle resolves as before. The step that seats a winning attacker probably depends on the seat being empty; that should be checked, since in both skipped cases the defender is still sitting there.

A test should begin a battle, have the defender stop and retake the same seat at a later time, end it once as a win and once as a loss, and expect zero gains, an unbroken training and an unchanged defend count. `SettleTimeUp` is already called directly on proxy 11 by a test, so a training that runs out mid-battle can be set up the same way. A second case should move the attacker into the defender's camp before the end. A third should leave everything alone between the two commands and confirm that an ordinary win still pays out.

@@ -453,12 +453,30 @@
                 return error;
             }
             long id = IdGenerater.GenerateId();
-            // The whole request is kept along with the defender's seat at this moment. END later
-            // reads sign, names, powers, isVip and add from it.
+            // The whole request is kept along with the defender's seat and training start at this
+            // moment, which together identify the training under attack. END later reads sign,
+            // names, powers, isVip and add from it.
             args.Set("seat", defender.Seat);
+            args.Set("since", (long)defender.Time);
             self.Battles[id] = args;
             // d counts defends since the defender's last EndTrain, which resets it to 0.
             return new DData("id", id, "d", defender.Defends);
+        }
+
+        /// <summary>
+        /// 战斗开始时守方的那次训练仍在进行，且双方仍是敌方阵营
+        /// </summary>
+        private static bool IsStillContested(AreaTrainMember member, AreaTrainMember defender, DData battle)
+        {
+            // Either side may have changed camp since BEGIN, and campmates never snatch from each
+            // other.
+            if (defender.Seat != battle.QueryInt("seat") || defender.Camp == member.Camp)
+            {
+                return false;
+            }
+            // The same seat with another start time is a new training. A battle stored without
+            // since is judged by seat and camp alone.
+            return defender.Time == battle.QueryLong("since", defender.Time);
         }
 
         /// <summary>
@@ -477,9 +495,9 @@
             int seat = battle.QueryInt("seat");
             AreaTrainMember defender = self.Members[battle.QueryLong("rhs")];
             int score = 0, item = 0;
-            // Resolves only if the defender still holds the seat recorded at BEGIN. Otherwise
-            // score and item stay 0 and defends is unchanged.
-            if (defender.Seat == seat)
+            // Resolves only if the defender is still in the training recorded at BEGIN and still
+            // an enemy. Otherwise score and item stay 0 and defends is unchanged.
+            if (IsStillContested(member, defender, battle))
             {
                 if (win)
                 {
